Checking and repairing UC type operands is all or nothing. An operand that still carries a name and one that still has a linked block are always looked for together, and a repair always clears both. Removing a link discards more than clearing a leftover name does, so a caller should be able to limit a check or a repair to name faults or to link faults. Faults of the other kind must then stay untouched, unlogged and out of the result. Calls that say nothing about this must keep covering both kinds, exactly as today.

Check goes through the type operands that the ident manager returns and, for each one that passes IsUCTypeOperand, asks two independent questions: does it still have a name, and does it still have a linked block? Each positive answer adds the operand to its own list and sets typeOperandErrorfound to false. Repair starts with Check(false), returns true if that finds nothing, and otherwise works through the two lists. The faults are therefore already separated internally, but no caller can benefit from that, because the only parameter of Check is logErrors and Repair has none.

That matters because the two repairs are not equally harmless. According to the header comment, Repair clears the names and unlinks the blocks. A leftover name on such an operand is a stale string, whereas a link is a relation to another object, and somebody may want to look at it before it disappears. Today, the only way to clear the names is to accept that every flagged link goes too.

I want the choice to be an argument to both methods. A [Flags] enum with Name, Link and All fits, because the faults can occur together on one operand and All is simply the combination of the other two. Two extra bool parameters would also work, but Check already takes a bool, and a call such as Check(false, true, false) would be hard to read. Separate methods per fault would duplicate the loop and the setup of the lists. I nest the enum in the class because it describes only the faults that this class knows.

Both new parameters are optional and default to All. Check already gives logErrors a default, so this follows the existing style, and placing the new parameter after logErrors keeps positional calls valid. The consistency logic that constructs CheckRepairUCIdents calls Check and Repair on a local named logic, in several places without arguments. Which of those calls reach this class still has to be checked, but any call that compiles against the present signatures also compiles against the new ones and gets All.

The filter belongs in Check and not in Repair. Repair acts on what Check puts in the lists, so if Check skips link faults, the link list stays empty and Repair has nothing to unlink. Filtering only in Repair would go wrong at the early return: with a link fault present and only names requested, Check(false) would return false and Repair would carry on although it had nothing to do. Passing the requested kinds on to Check makes that early return correct without a second condition.

Take an operand that passes IsUCTypeOperand, is named "Motor_1" and has a linked block. Today Check(false) puts it in both lists and returns false, and Repair then handles both faults. With the new parameter, Check(false, FaultKinds.Name) puts it only in m_TypeOperandsToRepairName and still returns false, so Repair(FaultKinds.Name) deals with the name and leaves the link alone. Check(false) without a second argument fills both lists, as it does now.

Now take an operand that has a linked block but no name, and assume it is the only faulty one. Today Check() returns false. The new Check(true, FaultKinds.Name) returns true and logs nothing for it, and Repair(FaultKinds.Name) returns true before any transaction is opened. This shifts the meaning of the result: true no longer means that everything is consistent, only that nothing of the requested kinds was found. The returns texts and the comment above typeOperandErrorfound have to say so, otherwise a caller could read too much into a limited check.

Inside the loop, I test the requested kind before I ask the operand. With &&, HasUCTypeOperandLink is not called at all when links are not wanted, so a name-only pass does not look up blocks. The two bool locals are computed once before the loop, which keeps the conditions short. A zero value of the enum requests nothing, so Check finds nothing and returns true. That follows from the definition, and I do not want to add an exception for it, but the parameter description should mention it.

One point needs checking outside this class. When only names are repaired, an operand has its name cleared while its block is still linked. If the Name of a type operand is derived from the linked block in some cases, the name fault could still be there afterwards. I consider that unlikely, because name and link are tested separately here, but it deserves a look.

Tests should use an operand with both faults and run Check and Repair with Name, with Link and without the argument. They should pin down the return value, which log methods are called, and that the attribute of the other kind is unchanged after a limited repair. A further case should have only a link fault and repair names, and expect true with no transaction opened. The calls without the argument guard the present behaviour.

@@ -3,8 +3,10 @@
  * that still carry a name or a linked block. Check rebuilds two lists of flagged operands, one per
  * fault, and can log each fault. Repair runs Check without logging to fill those lists. Then,
  * inside one ident manager transaction, it clears the names, unlinks the blocks and logs each
- * repair. The two list fields are the only state the methods share.
+ * repair. The two list fields are the only state the methods share. Both methods can be limited
+ * to name faults or to link faults, and they cover both kinds unless the caller says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOL.Consistency.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl;
@@ -21,6 +23,26 @@
     /// </summary>
     internal class CheckRepairUCIdents
     {
+        /// <summary>
+        /// Kinds of fault that a UC Type Operand can have. The values can be combined, because one
+        /// operand can have both faults.
+        /// </summary>
+        [Flags]
+        internal enum FaultKinds
+        {
+            /// <summary>
+            /// The operand still carries a name.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The operand still has a linked block.
+            /// </summary>
+            Link = 2,
+            /// <summary>
+            /// Both kinds of fault.
+            /// </summary>
+            All = Name | Link
+        }
         private readonly IIdentManager m_IdentManager;
         private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
         /// <summary>
@@ -45,23 +67,28 @@
         /// Check if CheckConsistency detect UC Type Operand with invalid attribute.
         /// </summary>
         /// <param name="logErrors">If logErrors is true ConsistencyLogger logs Errors otherwise it's not. </param>
-        /// <returns> Returns true if no errors found and returns false when errors found.</returns>
-        public bool Check(bool logErrors = true)
+        /// <param name="faultKinds">Kinds of fault to look for. Faults of other kinds are neither listed nor logged,
+        /// so a value without any kind finds nothing.</param>
+        /// <returns> Returns true if no errors of the requested kinds found and returns false when such errors found.</returns>
+        public bool Check(bool logErrors = true, FaultKinds faultKinds = FaultKinds.All)
         {
             // New lists on every call, so a later Repair acts only on what the latest Check found.
             m_TypeOperandsToRepairName = new PEList<ITypeOperand>();
             m_TypeOperandsToRepairLink = new PEList<ITypeOperand>();
             IEnumerable<IIdent> typeOperandIdents = m_IdentManager.GetIdentsByType(typeof(ITypeOperand), true, IdentSearchMode.All);
-            // Stays true until a fault is seen, so true means consistent, as the documented return
-            // value states.
+            bool checkName = (faultKinds & FaultKinds.Name) != 0;
+            bool checkLink = (faultKinds & FaultKinds.Link) != 0;
+            // Stays true until a fault of a requested kind is seen, so true says nothing about a
+            // kind that was not requested.
             bool typeOperandErrorfound = true;
             foreach (ITypeOperand typeOperandIdent in typeOperandIdents)
             {
                 if (IsUCTypeOperand(typeOperandIdent))
                 {
                     // Name and link are tested separately, so an operand with both faults goes
-                    // into both lists and gets two log entries.
-                    if (HasUCTypeOperandName(typeOperandIdent))
+                    // into both lists and gets two log entries when both kinds are requested. A
+                    // kind that was not requested is not tested at all.
+                    if (checkName && HasUCTypeOperandName(typeOperandIdent))
                     {
                         m_TypeOperandsToRepairName.Add(typeOperandIdent);
                         typeOperandErrorfound = false;
@@ -70,7 +97,7 @@
                             m_ConsistencyLogger.LogCheckError_UCTypeOperand_NameExists(typeOperandIdent.RefId);
                         }
                     }
-                    if (HasUCTypeOperandLink(typeOperandIdent))
+                    if (checkLink && HasUCTypeOperandLink(typeOperandIdent))
                     {
                         m_TypeOperandsToRepairLink.Add(typeOperandIdent);
                         typeOperandErrorfound = false;
@@ -86,13 +113,16 @@
         /// <summary>
         /// Repairs UC Type Operands with invalid attribute.
         /// </summary>
-        /// <returns> Returns true when successfully repaired else returns false.</returns>
-        public bool Repair()
+        /// <param name="faultKinds">Kinds of fault to repair. Faults of other kinds are left as they are and do not
+        /// affect the result.</param>
+        /// <returns> Returns true when the requested kinds are successfully repaired else returns false.</returns>
+        public bool Repair(FaultKinds faultKinds = FaultKinds.All)
         {
             // Check fills the lists Repair iterates, with its error logging turned off so only
             // repair successes are logged. When nothing is flagged, no transaction is opened and
-            // nothing changes.
-            if (Check(false))
+            // nothing changes. The list of a kind that was not requested stays empty, so nothing
+            // of that kind is repaired below.
+            if (Check(false, faultKinds))
             {
                 return true;
             }
